The production tests and the weighing tests each write out the same seed rows by hand. The product U001, its recipe, the raw material H001 and the scale "Kantar 1" are repeated in full wherever a test needs them, so the few values that really differ, such as the recipe's warehouse and section, are hard to spot. A changed column would also have to be followed in several places. Please describe each of these seed rows only once, and let each test state just what is particular to it. The stored values and every existing check must stay as they are.

Three production tests begin by building the product U001 with the same six property values, and then a recipe for it with SirketKodu "001", Miktar 1 and Oran 1. Two of them also build the raw material H001 and a recipe line that uses 3 of it in "ADET". Two weighing tests do the same thing on a smaller scale: both spell out the whole "Kantar 1" record, from its port to its KantarTipi. I want each of these rows described once.

The cost of the repetition is mostly in reading. The three recipes differ only in two properties: one test sets AmbarId, one sets AmbarId and BolumKodu, and one sets neither. That difference is what each test depends on, yet it sits at the end of a long initializer whose other values are the same every time. A maintainer has to compare the lines by eye to learn that nothing else varies. If the recipe or the scale gains a required column, every copy has to be found and changed as well.

For the recipe, I pass the UretimReceteleri object into a helper, MamulVeReceteEkle, instead of passing the warehouse and section as optional parameters. The test creates the recipe with only the properties it cares about, and the helper fills in the company, the product, the quantity and the rate. Optional parameters would need a default that means "not set", and I would have to match the exact property types of the entity. An object initializer avoids both questions, and the call site still names AmbarId and BolumKodu openly.

The helper returns the Malzeme rather than the recipe, because the caller already holds the recipe and can read ReceteId from it after the save. What the caller lacks is the product's id. The work order needs it for MalzemeId, and the zero-quantity test keeps it in mamulId. The present code already assigns mamul.MalzemeId to an int in both of these tests, so reading the same property from the returned entity is certain to compile.

The raw material gets its own helper, HammaddeEkle, because the work-order test has no recipe line today. Seeding H001 for that test too would change its starting data, and a production with a component might then behave differently when it is saved. A boolean on the first helper could switch the line on and off, but a separate call says more clearly what is being seeded. The two tests that need H001 call it right after the recipe is stored.

The saves have to stay in a certain order. The recipe takes its MalzemeId from the product, so the product must be saved first, and the recipe line needs both ReceteId and the raw material's MalzemeId. In the two tests with a raw material, U001 and H001 are saved together today, and the recipe and its line follow in two further saves. With the helpers, U001 is saved, then the recipe, then H001, then the line. That makes four saves instead of three, all within the same context, and each id exists before it is read.

Take the work-order test as an example. The present lines store a recipe with SirketKodu "001", the id of U001, Miktar 1, Oran 1 and the id of the only warehouse, and malzemeId holds the id of U001. With the new lines the test creates a recipe that carries only AmbarId, and the helper sets the other four values to the same data before it adds the recipe. The work order still receives malzemeId and recete.ReceteId, with Miktar 5 and No "IE1". One small difference is that the warehouse is read before U001 is saved rather than after, which does not matter because saving a material adds no warehouse.

The test that picks a recipe without a work order is the opposite case. Today its recipe sets neither AmbarId nor BolumKodu, so both keep whatever the entity gives them by default. It now passes new UretimReceteleri(), and the helper touches neither property, so they still keep those defaults. Its recipe line is stored with Miktar 3 and Brm "ADET" before and after. I keep the comment about 1 unit at rate 1 and 3 of H001 at that site, because those numbers are what a reader needs when checking a scaled quantity.

The helper overwrites SirketKodu, MalzemeId, Miktar and Oran without asking. A test that set one of these on its recipe would lose the value, which could surprise someone writing a new case. None of the three recipes needs a different value for any of them, so I accept this and say in the summary that the caller sets only what its own test needs. A future test for a recipe that makes several units should build its own recipe, or the helper can be widened then.

For the scales, KantarEkle adds the record, saves it and returns it. One weighing test ignores the result, while the other uses kantar.Id for the weighing it stores next. That second test already takes the entity from the return value of Add, so the helper relies on nothing new. Both records hold the same seven values today, including Port "/dev/null" and KantarTipi 2, so the helper needs no parameters.

I place all three helpers together, directly before the first test, as private static members that take the open Erp_EntitiyEntities. Taking the context from the caller matters, because each test goes on using it: the work order and the stored weighing are added through the same one. Opening a second context inside a helper would leave the caller with entities that its own context does not track. I do not move these rows into the common login setup either, since tests that have nothing to do with production or weighing would then start with an extra product, recipe and scale.

No new test is called for, because the tests concerned are themselves the check on this change. They should pass with their assertions untouched, and a slip in a helper should probably show up as a missing recipe line, a wrong id or a form that refuses to save. The thing to verify in review is that every value that leaves a test reappears in a helper or in that test's own initializer. For the zero-quantity test, that means AmbarId and BolumKodu "0" must still stand at the call site, under the comment that explains them.

@@ -64,6 +64,43 @@
             // The main menu is shown last. One test later sets a flag on FormMenu.AktifSirket, so
             // that test runs only after this line.
             new FormMenu().Show();
+        }
+
+        /// <summary>
+        /// Seeds the product U001 and its recipe, which makes 1 unit at rate 1. The caller sets on
+        /// the recipe only what its own test needs (warehouse, section); the rest is filled here.
+        /// </summary>
+        static Malzeme MamulVeReceteEkle(Erp_EntitiyEntities erp, UretimReceteleri recete)
+        {
+            var mamul = new Malzeme { SirketKodu = "001", Kodu = "U001", Adi = "Dolap", Brm1 = "ADET", Turu = 2, Aktif = true };
+            erp.Malzemeler.Add(mamul);
+            // The product is saved first, because the recipe stores its MalzemeId.
+            erp.SaveChanges();
+            recete.SirketKodu = "001";
+            recete.MalzemeId = mamul.MalzemeId;
+            recete.Miktar = 1;
+            recete.Oran = 1;
+            erp.UretimReceteleri.Add(recete);
+            erp.SaveChanges();
+            return mamul;
+        }
+
+        /// <summary>Seeds the raw material H001 and a line of the saved recipe that uses 3 of it.</summary>
+        static void HammaddeEkle(Erp_EntitiyEntities erp, UretimReceteleri recete)
+        {
+            var hammadde = new Malzeme { SirketKodu = "001", Kodu = "H001", Adi = "Sunta", Brm1 = "ADET", Turu = 1, Aktif = true };
+            erp.Malzemeler.Add(hammadde);
+            erp.SaveChanges();
+            erp.UretimReceteDetaylari.Add(new UretimReceteDetaylari { ReceteId = recete.ReceteId, MalzemeId = hammadde.MalzemeId, Miktar = 3, Brm = "ADET" });
+            erp.SaveChanges();
+        }
+
+        /// <summary>Seeds the scale "Kantar 1" with its serial settings and returns the saved record.</summary>
+        static Kantarlar KantarEkle(Erp_EntitiyEntities erp)
+        {
+            var kantar = erp.Kantarlar.Add(new Kantarlar { KantarAdi = "Kantar 1", Port = "/dev/null", BoundRate = "9600", DataBits = "8", Parity = "None", StopBit = "One", KantarTipi = 2 });
+            erp.SaveChanges();
+            return kantar;
         }
 
         /// <summary>A material code typed into a warehouse receipt line fills the line's material and name; the slip saves with it.</summary>
@@ -322,15 +359,10 @@
                 int isEmriId;
                 using (var erp = new Erp_EntitiyEntities())
                 {
-                    var mamul = new Malzeme { SirketKodu = "001", Kodu = "U001", Adi = "Dolap", Brm1 = "ADET", Turu = 2, Aktif = true };
-                    erp.Malzemeler.Add(mamul);
-                    erp.SaveChanges();
-                    int malzemeId = mamul.MalzemeId;
                     // The recipe points its warehouse at the only warehouse, the "01" one seeded
                     // in Oturum.
-                    var recete = new UretimReceteleri { SirketKodu = "001", MalzemeId = malzemeId, Miktar = 1, Oran = 1, AmbarId = erp.MalzemeAmbarlari.Single().ID };
-                    erp.UretimReceteleri.Add(recete);
-                    erp.SaveChanges();
+                    var recete = new UretimReceteleri { AmbarId = erp.MalzemeAmbarlari.Single().ID };
+                    int malzemeId = MamulVeReceteEkle(erp, recete).MalzemeId;
                     // IsEmriId is set to 7, but the id is read back after SaveChanges, so the test
                     // uses whatever value the context holds after saving.
                     var isEmri = new UretimIsEmirleri { IsEmriId = 7, SirketKodu = "001", MalzemeId = malzemeId, ReceteId = recete.ReceteId, Miktar = 5, No = "IE1", Tarih = DateTime.Today };
@@ -372,17 +404,10 @@
                 int receteId;
                 using (var erp = new Erp_EntitiyEntities())
                 {
-                    var mamul = new Malzeme { SirketKodu = "001", Kodu = "U001", Adi = "Dolap", Brm1 = "ADET", Turu = 2, Aktif = true };
-                    var hammadde = new Malzeme { SirketKodu = "001", Kodu = "H001", Adi = "Sunta", Brm1 = "ADET", Turu = 1, Aktif = true };
-                    erp.Malzemeler.Add(mamul);
-                    erp.Malzemeler.Add(hammadde);
-                    erp.SaveChanges();
-                    var recete = new UretimReceteleri { SirketKodu = "001", MalzemeId = mamul.MalzemeId, Miktar = 1, Oran = 1 };
-                    erp.UretimReceteleri.Add(recete);
-                    erp.SaveChanges();
                     // The recipe makes 1 unit at rate 1 and uses 3 of H001 per unit.
-                    erp.UretimReceteDetaylari.Add(new UretimReceteDetaylari { ReceteId = recete.ReceteId, MalzemeId = hammadde.MalzemeId, Miktar = 3, Brm = "ADET" });
-                    erp.SaveChanges();
+                    var recete = new UretimReceteleri();
+                    MamulVeReceteEkle(erp, recete);
+                    HammaddeEkle(erp, recete);
                     receteId = recete.ReceteId;
                 }
                 var fis = new FormUretimYeni();
@@ -410,19 +435,11 @@
                 int mamulId, receteId;
                 using (var erp = new Erp_EntitiyEntities())
                 {
-                    var mamul = new Malzeme { SirketKodu = "001", Kodu = "U001", Adi = "Dolap", Brm1 = "ADET", Turu = 2, Aktif = true };
-                    var hammadde = new Malzeme { SirketKodu = "001", Kodu = "H001", Adi = "Sunta", Brm1 = "ADET", Turu = 1, Aktif = true };
-                    erp.Malzemeler.Add(mamul);
-                    erp.Malzemeler.Add(hammadde);
-                    erp.SaveChanges();
                     // This recipe also carries warehouse and section "0", so the only thing that
                     // differs from a valid save is the actual quantity.
-                    var recete = new UretimReceteleri { SirketKodu = "001", MalzemeId = mamul.MalzemeId, Miktar = 1, Oran = 1, AmbarId = erp.MalzemeAmbarlari.Single().ID, BolumKodu = "0" };
-                    erp.UretimReceteleri.Add(recete);
-                    erp.SaveChanges();
-                    erp.UretimReceteDetaylari.Add(new UretimReceteDetaylari { ReceteId = recete.ReceteId, MalzemeId = hammadde.MalzemeId, Miktar = 3, Brm = "ADET" });
-                    erp.SaveChanges();
-                    mamulId = mamul.MalzemeId;
+                    var recete = new UretimReceteleri { AmbarId = erp.MalzemeAmbarlari.Single().ID, BolumKodu = "0" };
+                    mamulId = MamulVeReceteEkle(erp, recete).MalzemeId;
+                    HammaddeEkle(erp, recete);
                     receteId = recete.ReceteId;
                 }
                 var fis = new FormUretimYeni();
@@ -499,8 +516,7 @@
                 {
                     // A scale record is seeded with serial settings because the form lists the
                     // scales, and the test picks this one below.
-                    erp.Kantarlar.Add(new Kantarlar { KantarAdi = "Kantar 1", Port = "/dev/null", BoundRate = "9600", DataBits = "8", Parity = "None", StopBit = "One", KantarTipi = 2 });
-                    erp.SaveChanges();
+                    KantarEkle(erp);
                 }
                 var fis = new ObroTia.ModulKantar.FormKantarTartimYeni();
                 fis.Show();
@@ -530,8 +546,7 @@
                 int tartimId;
                 using (var erp = new Erp_EntitiyEntities())
                 {
-                    var kantar = erp.Kantarlar.Add(new Kantarlar { KantarAdi = "Kantar 1", Port = "/dev/null", BoundRate = "9600", DataBits = "8", Parity = "None", StopBit = "One", KantarTipi = 2 });
-                    erp.SaveChanges();
+                    var kantar = KantarEkle(erp);
                     // The stored weighing already has the free-text firm "Nakliyeci", with no firm
                     // chosen from the lookup.
                     var tartim = erp.KantarTartim.Add(new KantarTartim { SirketKodu = "001", KantarId = kantar.Id, IlkTartimKg = 1000, Tarih = DateTime.Now, SerbestTasiyiciPersonel = "34 ABC 12", SerbestTasiyiciFirma = "Nakliyeci" });
